An attack launched through AttackTarget does not end reliably. The launching object can reappear and count as free while its clone is still flying, because only the SmashHitAction cooldown is checked. Without a PersonObject above it, it stays hidden and attacking for good. If the launcher is destroyed mid-flight, the clone stops at the target, never reports the hit and never disappears.

The launcher should come back once its clone is gone and no such cooldown remains, with or without a PersonObject. A clone that arrives should always report its hit once and vanish, even if its launcher no longer exists.

An attack involves two objects: the one AttackTarget is called on, which hides its renderer and sets attacking, and a clone that does the flying. Each needs a clear end. The clone should land, report the hit and disappear; the launcher should become visible and idle again. At present both ends hang on conditions that are only loosely tied to the flight, and each can go wrong on its own.

On the launcher's side, Update leaves the attacking state as soon as cooldownsList is empty or holds no entry whose forAction is a SmashHitAction. The comment inside that branch says the drone has been reached, but nothing there looks at the clone. The test is really about the person's cooldown, which may be shorter than the flight, or may not be registered yet on the frame after the launch.

Take a clone that needs two seconds to reach its target while cooldownsList has Count 0. Under the present lines the launcher's next Update passes the check, enables the renderer, and sets attacking to false and _cor to null. The player then sees the launcher and the clone together for nearly the whole flight. With the new condition, _attackClone is still a live object during those two seconds, so nothing is restored; the first Update after the clone is gone does it.

This matters beyond appearance. ProphetDrones picks out the drones whose attacking is false, so a launcher restored too early probably becomes eligible for another attack while its first one is in the air. Keeping attacking true until the clone is gone makes that filter mean what it seems to mean. The cooldown still counts: if the clone lands after two seconds and a SmashHitAction cooldown has three more to run, the launcher waits for those three, as it does now.

The same block has a second hole. Everything in it sits under a check that _prophetObj is not null, with no alternative. A launcher without a PersonObject in its parents enters the attacking state, hides, and has no way out through Update. Moving the cooldown question into HasSmashHitCooldown, which answers false when there is no person, lets such an object recover when its clone is gone. The separate Count test can go, because Exists on an empty list is already false.

On the clone's side, the end of TestMoving requires _toReactivate to be non-null before it calls _onDroneHit and destroys itself. That field holds the launcher, and Unity's comparison treats a destroyed object as null. Since the launcher looks for its person among its parents, removing that person from the scene would probably take the launcher with it. The clone then arrives, finds the comparison false, skips both the callback and Destroy, and stays at the target indefinitely.

The field is only being used to recognise the clone, so a reference that can die is the wrong tool. I replace it with a plain flag, _isAttackClone, set on the clone before its coroutine starts. In the example of a launcher destroyed halfway, the old test yields false and the clone remains; the flag stays true, so the clone is destroyed and the callback runs. Whether every supplied callback copes with its launcher being gone still has to be checked on the calling side, but a caller waiting for a hit is better served by hearing about it than by silence.

The flag is also needed in Update. The clone has attacking set too, and it is instantiated without a parent, so it will usually have no person. Once a missing person no longer blocks recovery, the clone would qualify for it at once: no clone of its own, no cooldown. It would clear attacking and begin an idle pass that fights the attack movement. Checking _isAttackClone first keeps the clone in the hands of its coroutine alone.

I considered having the clone call back into the launcher on arrival instead of letting the launcher watch it. That would need care for a launcher that has died, and it would leave the launcher hidden if something else destroyed the clone before it landed. Watching _attackClone covers both, because a destroyed clone compares equal to null whatever the reason. It also fits the way Update already polls for the end of the attack.

Because the launcher now depends on the clone disappearing, the order at arrival deserves attention. Today the callback runs before Destroy, so an exception in it would leave the clone in the scene, and with the new condition that would also strand the launcher. I request Destroy first. Unity carries it out at the end of the frame, so the callback still runs with the clone present. Copying the delegate to a local and clearing the field before invoking it keeps the report to one call.

This order has another useful effect. The launcher cannot see the clone as gone until a later frame, by which time the callback has finished. If the callback is what registers the cooldown, the launcher's check will find it. If AttackTarget is accepted again while a flight is in progress, _attackClone refers to the newer clone, and the launcher waits for that one; the older clone still completes and reports by itself, since it no longer needs anything from the launcher.

Play mode tests should pin down these cases. With an empty cooldown list, attacking stays true and the renderer stays off until the clone is gone. With a cooldown that outlasts the flight, the launcher waits for it. With no PersonObject, the launcher still returns. Destroying the launcher mid-flight still gives exactly one callback and leaves no clone behind. A callback that throws must not leave the clone in the scene. It is also worth asserting that the clone's own attacking flag remains true throughout the flight, since that guards against it slipping into the idle loop.

@@ -2,10 +2,11 @@
  * Moves this object along a Catmull-Rom spline. While idle, it loops over the nodes of the
  * iTweenPath on pathObject, and Update starts a new TestMoving coroutine whenever a pass ends.
  * AttackTarget clones the object and sends the clone along a two-point curve to a target while
- * hiding this one's renderer. The clone fires the supplied callback and destroys itself on
- * arrival. The original stays in the attacking state until its PersonObject has no SmashHitAction
- * cooldown, then shows its renderer and resumes idle looping; _cor holds the running coroutine so
- * only one idle pass runs at a time.
+ * hiding this one's renderer. On arrival the clone destroys itself and fires the supplied callback,
+ * even if the original is gone by then. The original stays in the attacking state until the clone
+ * is gone and its PersonObject, if it has one, has no SmashHitAction cooldown, then shows its
+ * renderer and resumes idle looping; _cor holds the running coroutine so only one idle pass runs
+ * at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +37,10 @@
         private List<Vector3> _suppliedPath = new List<Vector3>();
         private float _lastTime;
         private float _lastTimeAttacked;
-        private GameObject _toReactivate;
+        /// <summary>The clone flying this object's latest attack; null once it is destroyed.</summary>
+        private GameObject _attackClone;
+        /// <summary>True only on a clone made by AttackTarget.</summary>
+        private bool _isAttackClone;
         private Coroutine _cor;
         Vector3[] _vector3S;
         private OnMapObject toHighlight;
@@ -56,19 +60,25 @@
             else if (attacking)
             {
                 
-                if (_prophetObj != null)
-                {
-                    // The attack state lasts while any SmashHitAction cooldown remains on the
-                    // owning person; an empty list counts as none.
-                    if (_prophetObj.cooldownsList.Count == 0 || !_prophetObj.cooldownsList.Exists(x => x.forAction is SmashHitAction))
-                    {
-                        //we reached the drone, so reset the values for doing it again if needed 
-                        GetComponentInChildren<Renderer>().enabled = true;
-                        GetComponent<FollowPath>().attacking = false;
-                        GetComponent<FollowPath>()._cor = null;
-                    }
-                }
-            }
+                // The attack state lasts while the clone is flying and while any SmashHitAction
+                // cooldown remains. The clone itself is driven only by its coroutine.
+                if (!_isAttackClone && _attackClone == null && !HasSmashHitCooldown())
+                {
+                    //the clone is gone, so reset the values for doing it again if needed
+                    GetComponentInChildren<Renderer>().enabled = true;
+                    attacking = false;
+                    _cor = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the owning person still has a SmashHitAction cooldown; without an owning person
+        /// there is none to wait for.
+        /// </summary>
+        private bool HasSmashHitCooldown()
+        {
+            return _prophetObj != null && _prophetObj.cooldownsList.Exists(x => x.forAction is SmashHitAction);
         }
 
         IEnumerator TestMoving(List<Vector3> ownCurve = null)
@@ -136,16 +146,18 @@
                 yield return new WaitForSecondsRealtime(0.02f);
             }
 
-            // Only the attacking clone gets here with _toReactivate set; the callback is cleared
-            // after one call before the clone destroys itself.
-            if (attacking && ownCurve != null && _toReactivate != null)
-            {
-                if (_onDroneHit != null)
-                {
-                    _onDroneHit();
-                    _onDroneHit = null;
-                }
+            // The clone ends here whether or not the original still exists.
+            if (_isAttackClone)
+            {
+                // Destroy takes effect at the end of the frame. It is requested before the callback
+                // so that an exception there cannot leave the clone, and its original, stuck.
                 Destroy(gameObject);
+                Action onDroneHit = _onDroneHit;
+                _onDroneHit = null;
+                if (onDroneHit != null)
+                {
+                    onDroneHit();
+                }
             }
             _cor = null;
         }
@@ -166,9 +178,13 @@
             }
             //instantiate a new prophetcircuit
             GameObject circuitInstance = Instantiate(gameObject, transform.position, Quaternion.identity);
-            // The clone is marked attacking so its own Update never starts an idle loop.
-            circuitInstance.GetComponent<FollowPath>().attacking = true;
-            circuitInstance.GetComponent<FollowPath>()._onDroneHit += onDroneHit;
+            // The clone is marked so that its own Update neither starts an idle loop nor ends the
+            // attack.
+            FollowPath clone = circuitInstance.GetComponent<FollowPath>();
+            clone._isAttackClone = true;
+            clone.attacking = true;
+            clone._onDroneHit += onDroneHit;
+            _attackClone = circuitInstance;
             attacking = true;
 
             List<Vector3> tmpPath = new List<Vector3>();
@@ -178,11 +194,10 @@
 
             // The coroutine runs on the clone, so it goes on independently of this object and ends
             // with the clone destroying itself.
-            circuitInstance.GetComponent<FollowPath>().StartCoroutine(circuitInstance.GetComponent<FollowPath>().TestMoving(tmpPath));
-            circuitInstance.GetComponent<FollowPath>()._toReactivate = gameObject; //the instantiated circuit must know the original circuit to make it usable again when he finish his curve
+            clone.StartCoroutine(clone.TestMoving(tmpPath));
 
             // Hiding the renderer rather than deactivating the object keeps this Update running,
-            // so it can notice when the cooldown ends.
+            // so it can notice when the clone is gone and the cooldown has ended.
             GetComponentInChildren<Renderer>().enabled = false;
         }
 
